When the celebration cinematic is set up wrong, it fails with no useful message. A model without an Animator breaks later with no hint which cinematic is at fault. A zero animation time ends it at once, and replaying mid-play restarts silently. Each case should say so clearly.

Awake looks up the Animator on animObject and keeps whatever it gets. If the model prefab has no Animator, nothing is said then. The failure only shows later, when PlayAnimation calls animator.SetTrigger("celebrate"). By that point the error points at the trigger call, not at the cinematic object that was set up wrong. The same happens with animationTime. Update only advances while timeLeft > 0 and otherwise calls StopAnimation, so an animationTime of 0 or less stops the cinematic on its first frame. The camera coroutine then runs after one second, finds isAnimating false and leaves the camera off. The cinematic just never appears, and nothing explains why.

Both problems are configuration mistakes that can be seen once the component wakes up, so Awake is the right place to report them. Each goes out through Debug.LogError or Debug.LogWarning with `this` as context, so clicking the message in the console selects the offending object. I considered guarding SetTrigger in PlayAnimation. I am not doing that, because it would change what a broken setup does today, and here I only want to report it. The missing Animator is an error because the trigger cannot work. The non-positive animationTime is a warning, since stopping at once is still defined behaviour.

PlayAnimation has a second silent case. Calling it while isAnimating is already true puts the camera back to the stored pose and sets timeLeft back to animationTime, cutting off the run in progress. This is probably intended for some callers, but it can hide double-triggering, so I log a warning before any state changes. The warning gives the seconds that were left, read from timeLeft before it is overwritten. Play, stop and replay behaviour does not change. Only messages are added.

For example, with animationTime = 6, a second PlayAnimation call 2 s into the first gives no output today. With the change it gives a warning reporting about "4.00s left" and then restarts the same way as before. With animationTime = 0, today the cinematic never shows and nothing is logged. With the change, Awake warns that it will stop on its first frame. A test should check that a correct setup logs nothing and that each misconfiguration logs exactly one message.

@@ -34,6 +34,9 @@
     }
 
     public void PlayAnimation() {
+        if (isAnimating) {
+            Debug.LogWarning(string.Format("{0}: PlayAnimation called while already playing with {1:F2}s left; restarting from the initial camera pose.", name, timeLeft), this);
+        }
         // Resetting the pose undoes the orbit built up during the previous play, so each play
         // opens on the same view.
         cinematicCamera.transform.position = cameraPosition;
@@ -60,6 +63,12 @@
     
     void Awake () {
         animator = animObject.GetComponent<Animator>();
+        if (animator == null) {
+            Debug.LogError(string.Format("{0}: animObject '{1}' has no Animator, so the \"celebrate\" trigger cannot fire.", name, animObject.name), this);
+        }
+        if (animationTime <= 0) {
+            Debug.LogWarning(string.Format("{0}: animationTime is {1}; the cinematic will stop on its first frame and the camera will never show.", name, animationTime), this);
+        }
         animObject.SetActive(false);
         cinematicCamera.gameObject.SetActive(false);
         cameraPosition = cinematicCamera.transform.position;
